Spot user-data subscriptions on the private socket service are left to fend for themselves. Nothing renews their listen key after subscribing, and a dropped or recovered spot connection is never reported, whereas futures gets both. A long-running spot consumer can therefore stop receiving orders and balances without knowing.

Subscribing to spot should keep the key renewed until the token is cancelled, as long as at least one spot stream was established. Callers should also be told when spot goes down and when it is fully back, once per overlapping outage, with the longest downtime. These signals must be separate from the futures ones, which stay as they are.

The header of this class states the gap plainly: the futures path forwards its connection lost and restored events and starts a loop that renews the listen key every two minutes, while the spot path "does neither, and it stores its two subscription results without checking them". The code of the spot method agrees. It asks for a key, stores it, makes an order subscription and then an account subscription, and ends right after the second one.

That matters because a listen key is a lease. The futures side renews it, so the spot one presumably lapses in the same way when nobody does. The key lives in a local variable and in `_listenKey`, so a caller of the subscribe method is not handed the key it would need to renew. The renewal therefore belongs inside the subscribe method, where the key is already at hand.

The second half of the gap is silence. The class exposes `LostUserAccountConnection` and `RestoredUserAccountConnection`, and the handlers raising them are the futures ones. If the spot socket drops, orders filled in the meantime may be missed, and the consumer gets no cue to reload its state once the stream returns.

The simplest route would be to hook the spot subscriptions to the two existing events. I decide against it. A consumer that uses one instance for both markets would start receiving signals it reads as futures outages, and neither `Action<bool>` nor `Action<TimeSpan>` carries anything to tell the markets apart. Two new events, `LostUserSpotConnection` and `RestoredUserSpotConnection`, with the same delegate types leave existing subscribers with exactly what they get now.

Spot differs from futures in one important way: it holds two subscriptions, one for orders and one for account updates. Both may well share one socket, in which case a single drop reaches both. Forwarding each event as it comes would tell the caller twice that spot is lost, and, worse, would say it is restored while one of the streams is still down. So I merge them: lost is raised when the first stream drops, and restored when no stream is down any more.

A concrete case: the order stream drops, then the account stream, then the order stream returns after 4 seconds and the account stream after 6. Under the present lines the caller hears nothing at all. Under the new ones it gets one `LostUserSpotConnection` with `true` at the first drop, nothing at the second drop or the first return, and one `RestoredUserSpotConnection` with 6 seconds at the end. I report the longest downtime because a consumer probably uses the value to decide how far back to reload, and 4 seconds would be too short there.

If the outages do not overlap, say the order stream is back before the account stream drops, the caller gets two complete lost and restored pairs. That is honest, since spot really was whole in between, and the signals stay balanced.

For the state I choose one boolean per stream over a counter of lost streams. A counter goes wrong if the library ever reports a loss twice for the same stream before restoring it, because it would then never return to zero. Setting a flag that is already set changes nothing, and a restore for a stream that is not marked as lost is ignored. The flags and the longest downtime sit behind a lock, since the two streams may report from different threads.

The caller's handlers run outside that lock. Running them inside would let a slow or blocking handler stall the other stream's report, or deadlock if it waits on something that needs the lock. The price is that two reports arriving at nearly the same instant could reach the handlers in swapped order. I accept that for a notification of this kind.

Stale state needs care. If a stream is cancelled while it is down, its restore may never come and its flag would stay set. A later spot subscription on the same instance would then not report its first loss, because the first-drop test would fail. So each spot subscribe clears the flags and the stored downtime once it has a new key and before it opens the first stream. It does this without raising a restored event, as the caller who subscribes again already knows it is starting afresh.

Partial failure is the other case to settle. Suppose the order subscription succeeds and the account one fails. Today both results are stored and nothing else happens. With the change, the order stream's events are hooked up, the failed one is left alone because I only touch `Data` on a successful result, and the renewal still starts, since the working stream depends on the key. Only when both fail is there nothing to keep alive, and no loop starts. A failed result still throws nothing; making it visible would be a different change in behaviour.

The order stream's handlers are attached straight after its own subscription, before the account subscription is awaited, so a drop during that second call is not missed. The renewal starts once, after both results are known, through `KeepAliveSpotStreamAsync` with the same key and token. It is not awaited, so the subscribe method still returns once the subscriptions are made. With a default token the renewal runs for the life of the process, which follows from there being no cancellation to stop it.

The new events live on the class only. Code that holds the service through `ISocketPrivateService` will probably want them declared there too, and that is a separate step which needs a check of who else implements the interface. The header comment also has to change, because its sentence about the spot path becomes false.

A test should pin down the sequences more than the wiring: two overlapping drops give one lost and one restored with the larger of the two times, a return of one stream alone gives no restored event, a repeated loss of the same stream gives no second signal, and subscribing again after an unfinished outage lets the next loss through. It should also check that spot drops never raise the futures events, and that renewal starts when exactly one of the two subscriptions succeeds but not when both fail.

@@ -4,8 +4,10 @@
  * method first asks RestPrivateService for a listen key, stores it in _listenKey, and then
  * subscribes the socket client with that key. When the futures subscription succeeds, its
  * connection lost and restored events are forwarded to this class's events. A background loop also
- * starts that renews the key every two minutes until the token is cancelled. The spot path does
- * neither, and it stores its two subscription results without checking them.
+ * starts that renews the key every two minutes until the token is cancelled. The spot path starts
+ * the same kind of loop when at least one of its two subscriptions succeeds. The connection events
+ * of those two are merged into a separate pair of spot events, so that one outage that hits both
+ * streams is reported once.
  */
 using BingX.Net.Clients;
 using BingX.Net.Enums;
@@ -68,6 +70,26 @@
         /// </summary>
         private CallResult<UpdateSubscription> _subscribedToUserSpotAccountUpdate;
 
+        /// <summary>
+        /// Guards the state of the spot streams, whose events may come from different threads
+        /// </summary>
+        private readonly object _spotConnectionLock = new object();
+
+        /// <summary>
+        /// The spot order stream is down at the moment
+        /// </summary>
+        private bool _isSpotOrderStreamLost;
+
+        /// <summary>
+        /// The spot account stream is down at the moment
+        /// </summary>
+        private bool _isSpotAccountStreamLost;
+
+        /// <summary>
+        /// Longest downtime of a spot stream within the current outage
+        /// </summary>
+        private TimeSpan _longestSpotDowntime;
+
         #endregion
 
         #region [🔥Events🔥]
@@ -76,6 +98,15 @@
         public event Action<bool> LostUserAccountConnection;
         /// <inheritdoc cref="ISocketPrivateService.RestoredUserAccountConnection"/>
         public event Action<TimeSpan> RestoredUserAccountConnection;
+        /// <summary>
+        /// Spot user data connection is lost. Raised once, when the first of the spot streams drops
+        /// </summary>
+        public event Action<bool> LostUserSpotConnection;
+        /// <summary>
+        /// Spot user data connection is restored. Raised once, when no spot stream is down any more,
+        /// with the longest downtime among the streams
+        /// </summary>
+        public event Action<TimeSpan> RestoredUserSpotConnection;
 
         #endregion
 
@@ -171,6 +202,14 @@
         {
             var spotListenKey = await _restPrivateService.StartSpotUserStreamAsync(token);
             _listenKey = spotListenKey;
+            // A stream cancelled while it was down may never report its return, so each new
+            // subscription starts from a clean state.
+            lock (_spotConnectionLock)
+            {
+                _isSpotOrderStreamLost = false;
+                _isSpotAccountStreamLost = false;
+                _longestSpotDowntime = TimeSpan.Zero;
+            }
             _subscribedToUserSpotOrderUpdate = await _socketClient.SpotStreams.SubscribeToUserDataOrderUpdatesAsync(spotListenKey, orderUpdate =>
             {
                 // Price, TradePrice and LastPriceFilled all come from LastTradePrice. TradeId is
@@ -192,6 +231,13 @@
                     UpdateTime = DateTime.UtcNow
                 });
             }, token);
+            // Hooked up before the next await, so a drop during the second subscription is seen.
+            if (_subscribedToUserSpotOrderUpdate.Success)
+            {
+                _subscribedToUserSpotOrderUpdate.Data.ConnectionLost += SubscribedToUserSpotOrderUpdate_ConnectionLost;
+                _subscribedToUserSpotOrderUpdate.Data.ConnectionRestored += SubscribedToUserSpotOrderUpdate_ConnectionRestored;
+            }
+
             // A second subscription on the same spot key delivers account updates.
             _subscribedToUserSpotAccountUpdate = await _socketClient.SpotStreams.SubscribeToUserDataAccountUpdatesAsync(spotListenKey, orderUpdate =>
              {
@@ -199,6 +245,17 @@
                  // signals that an account update arrived.
                  handleBalance?.Invoke(new BingXBalanceStream());
              }, token);
+
+            if (_subscribedToUserSpotAccountUpdate.Success)
+            {
+                _subscribedToUserSpotAccountUpdate.Data.ConnectionLost += SubscribedToUserSpotAccountUpdate_ConnectionLost;
+                _subscribedToUserSpotAccountUpdate.Data.ConnectionRestored += SubscribedToUserSpotAccountUpdate_ConnectionRestored;
+            }
+
+            // Both streams use the same key, so one loop is enough, and it is needed even if only
+            // one of them was established. The loop is not awaited.
+            if (_subscribedToUserSpotOrderUpdate.Success || _subscribedToUserSpotAccountUpdate.Success)
+                _ = KeepAliveSpotStreamAsync(spotListenKey, token);
         }
 
         #endregion
@@ -214,6 +271,70 @@
         /// Lost connection
         /// </summary>
         private void SubscribedToUserFutureAccount_ConnectionLost() => LostUserAccountConnection?.Invoke(true);
+
+        /// <summary>
+        /// Restored connection of the spot order stream
+        /// </summary>
+        private void SubscribedToUserSpotOrderUpdate_ConnectionRestored(TimeSpan obj) => OnSpotStreamRestored(ref _isSpotOrderStreamLost, obj);
+
+        /// <summary>
+        /// Lost connection of the spot order stream
+        /// </summary>
+        private void SubscribedToUserSpotOrderUpdate_ConnectionLost() => OnSpotStreamLost(ref _isSpotOrderStreamLost);
+
+        /// <summary>
+        /// Restored connection of the spot account stream
+        /// </summary>
+        private void SubscribedToUserSpotAccountUpdate_ConnectionRestored(TimeSpan obj) => OnSpotStreamRestored(ref _isSpotAccountStreamLost, obj);
+
+        /// <summary>
+        /// Lost connection of the spot account stream
+        /// </summary>
+        private void SubscribedToUserSpotAccountUpdate_ConnectionLost() => OnSpotStreamLost(ref _isSpotAccountStreamLost);
+
+        /// <summary>
+        /// Marks a spot stream as lost and reports it if no other spot stream was down
+        /// </summary>
+        private void OnSpotStreamLost(ref bool isStreamLost)
+        {
+            bool isFirstLost;
+            lock (_spotConnectionLock)
+            {
+                isFirstLost = !_isSpotOrderStreamLost && !_isSpotAccountStreamLost;
+                isStreamLost = true;
+            }
+
+            // The caller's handler runs outside the lock, so it cannot block the other stream.
+            if (isFirstLost)
+                LostUserSpotConnection?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Marks a spot stream as restored and reports it if no spot stream is down any more
+        /// </summary>
+        private void OnSpotStreamRestored(ref bool isStreamLost, TimeSpan downtime)
+        {
+            TimeSpan longestDowntime;
+            lock (_spotConnectionLock)
+            {
+                // The loss of this stream was not reported, so there is nothing to restore.
+                if (!isStreamLost)
+                    return;
+
+                isStreamLost = false;
+                if (downtime > _longestSpotDowntime)
+                    _longestSpotDowntime = downtime;
+
+                // The other stream is still down.
+                if (_isSpotOrderStreamLost || _isSpotAccountStreamLost)
+                    return;
+
+                longestDowntime = _longestSpotDowntime;
+                _longestSpotDowntime = TimeSpan.Zero;
+            }
+
+            RestoredUserSpotConnection?.Invoke(longestDowntime);
+        }
 
         #endregion
     }
